When the form is opened for a close-day slip, the operator can only reach a terminal by stepping through the TID list with the arrow keys. Typed digits go to a keypad that serves the amount, which is not used there, and Tab hands the arrows to the hidden card list. In that mode, typing digits should select the first TID containing them, Delete should take back the last digit, and Tab should go to the next match. The date band should show the typed digits and say when nothing matches. Transaction lookup must keep working as it does now.

The keyboard handlers treat both modes of this form alike, although the modes need different things. OnDigit and OnDelete always pass the key to digitsMaster, and the comment above them says that the keypad edits the amount field it owns in transaction mode. In close-day mode there is no amount to type, so a digit key does nothing useful. The only thing the operator has to choose there is a TID, and digits are the natural way to name one.

OnTab has a related weakness. It flips scope between Cards and Tid without asking which mode the form is in. Close-day mode starts with scope set to Tid and the card list hidden, so the first Tab sets scope to Cards and OnArrow starts sending keys to resultsSearch, a list nobody can see. A second Tab brings the arrows back, but nothing on screen explains what happened. If I give the keyboard a real role in this mode, Tab has to be part of it.

The plan is to let digits build a short search text in close-day mode and move the selection in the TID list to the first entry that contains it. I match anywhere in the string and not only at the start, because terminals at one point of sale probably share leading digits and differ near the end. An ordinal IndexOf is enough, since these are identifiers and no culture rule should influence the comparison.

I considered filtering the list, that is, giving resultsSearchTid a shorter collection after each key. That makes the row index mean something different after every digit, while buttonOK_Clicked and the constructor rely on resultsTid and the list sharing one numbering. It would also depend on what the control does with its current row when its List is replaced. Moving the selection inside the full list leaves that numbering alone, so confirming reads the chosen TID just as it does today.

The other tempting route is to bring the keypad and the amount field back and use them as the search box. The amount field is built for money, with decimals and a length limit, and pressing Enter in it means OK. Borrowing it would mix two meanings in one control. A plain string in the form is smaller and cannot leak into the amount used by transaction lookup.

To search the entries I keep the host's TID strings in a list of their own, filled in the same loop that fills resultsTid. In that loop itr is raised before each row is added, so the first host string lands in row 1 and entry n sits in row n + 1. Row 0 is the blank one, which makes 0 a convenient answer for "no match": it is a real row, and it carries no TID.

Moving the selection goes through resultsSearchTid.OnArrow, which the form already uses for the arrow keys. I compare Current with the wanted row and send Down or Up until they agree, with the number of steps capped by the count of TIDs so the loop always ends. This relies on one arrow key moving one row, which is probably so but should be confirmed against the control. The cap means a surprise there cannot hang the form.

Take a list of 10020030, 10020471 and 20020471, in rows 1 to 3, with the blank row selected. Under the present lines, typing 4, 7, 1 sends three digits to the keypad and the selection stays on row 0. With the new lines, 4 already selects row 2, and 7 and 1 keep it there. Tab then looks from row 3 and selects it. Another Tab starts past the end, wraps to row 1, which does not contain 471, and stops at row 2 again.

Now take the same list and type 4 and then 9. No entry contains 49, so the selection returns to row 0 and the band says "(nema rezultata)" after the digits. Staying on row 2 would be dangerous, because the operator could confirm a slip for a terminal that does not fit what was typed. Further digits are ignored from that point, since a longer text cannot match where a shorter one already fails. Delete removes the 9 and row 2 is selected again.

The search text also needs a clear end. An arrow key that moves the TID list drops it, because the operator has taken over by hand and the next digit should begin a new search. Printing drops it as well: the close-day branch returns to the open form, and without that the digits of the next terminal would be added to those of the previous one. In both cases only the text goes; neither step sends the selection back to the blank row, so a failed print can be tried again on the same TID.

Delete needs one distinction. With digits present, it shortens the text and searches again, and taking away the last digit leads back to the blank row. With nothing typed it leaves the selection alone, so a stray Delete does not undo a row chosen with the arrows. Tab with nothing typed also does nothing in this mode, and it no longer changes scope, so the arrows stay with the list that is on screen.

The operator must see what has been typed, otherwise the jumps look random. The blue band already shows the date in info2, so I extend that line while a search is under way and draw the plain date when it is not. Changing or clearing the text invalidates the form so that OnPaint runs again. I keep everything on one line, as I do not want to depend on how the shared centre format treats line breaks.

Transaction mode has to stay as it is. The new paths in OnDelete, OnDigit and OnTab sit behind a check that the form was opened for something other than PosTransaction, so digits still reach the amount and Tab still switches lists. The search text therefore stays empty there, and the clearing call in OnArrow has nothing to do. OnDecimal keeps forwarding in both modes, since a decimal key means nothing in a TID. The form is created with a host, a date, a fiscal device and the chosen type, and that constructor keeps its shape.

Tests should pin down the row arithmetic first: a match in the first and in the last entry, the wrap on Tab from the last row, a single match where Tab stays put, and an empty list where any digit ends on row 0. Next come the mode checks: digits reach the amount in transaction mode, and the arrows still move the TID list after Tab in close-day mode. One limit remains: picking a row by touch does not clear typed digits, so the band may show them beside another selection until the next key. That seems acceptable, because the selected row decides what is printed.

@@ -28,7 +28,8 @@
     internal class PosTransactionPrintLogOptional : Base
     {
         /// <summary>
-        /// Picks which list receives arrow keys; Tab toggles between the two values.
+        /// Picks which list receives arrow keys; in transaction mode Tab toggles between the two
+        /// values, in close-day mode the value stays Tid.
         /// </summary>
         enum ScopeType
         {
@@ -69,6 +70,16 @@
         private readonly Host host;
         private readonly IFiscal fiscal;
         private readonly PosTransactionArchiveChoiseType result;
+        /// <summary>
+        /// TID strings from the host in list order; entry n stands in row n + 1 of resultsTid,
+        /// because row 0 is the blank one.
+        /// </summary>
+        private readonly List<string> tids = new List<string>();
+        /// <summary>
+        /// Digits typed so far to find a TID in close-day mode; always empty in transaction mode,
+        /// where digits belong to the amount.
+        /// </summary>
+        private string tidSearch = string.Empty;
 
         public PosTransactionPrintLogOptional(Hosts.Host host, DateTime bufferDate, Devices.IFiscal fiscal, PosTransactionArchiveChoiseType result)
         {
@@ -178,6 +189,7 @@
             {
                 itr++;
                 resultsTid.Add(new Result(itr, itr, printableText));
+                tids.Add(printableText);
             }
 
             resultsSearchTid.List = resultsTid;
@@ -355,7 +367,7 @@
             e.Graphics.DrawString(this.header, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, new RectangleF(1, 1, Width - 2, 42), Albeno.Pos.UI.Graphics.Formats.Center);
 
             e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.BlueCustom, 3, 36 + 1 + 3, Width - 5, 20 * 2);
-            e.Graphics.DrawString(this.info2, Albeno.Pos.UI.Graphics.Fonts.Bold10, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(1, 36 + 2 + 1, Width - 2, 21 * 2), Albeno.Pos.UI.Graphics.Formats.Center);
+            e.Graphics.DrawString(this.GetInfoText(), Albeno.Pos.UI.Graphics.Fonts.Bold10, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(1, 36 + 2 + 1, Width - 2, 21 * 2), Albeno.Pos.UI.Graphics.Formats.Center);
         }
         /// <summary>
         /// Closing needs confirmation; if the prompt is declined the form stays open.
@@ -381,16 +393,102 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Delete, digit and decimal keys are forwarded to the keypad, which edits the amount field
-        /// it owns in transaction mode.
+        /// True when the TID list is the only input on the form, that is for every choice except
+        /// transaction lookup.
+        /// </summary>
+        private bool IsTidOnly
+        {
+            get { return this.result != PosTransactionArchiveChoiseType.PosTransaction; }
+        }
+        /// <summary>
+        /// Finds the first row whose TID contains the typed digits, looking from startRow down and
+        /// then on from the top; 0, the blank row, means that nothing is typed or nothing matches.
+        /// </summary>
+        private int FindTidRow(int startRow)
+        {
+            if (this.tidSearch.Length == 0)
+                return 0;
+
+            for (int i = 0; i < this.tids.Count; i++)
+            {
+                int row = (startRow - 1 + i) % this.tids.Count + 1;
+
+                if (this.tids[row - 1].IndexOf(this.tidSearch, StringComparison.Ordinal) >= 0)
+                    return row;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Walks the selection of the TID list to the given row with arrow steps; the number of
+        /// steps is limited, so the loop ends even if the list does not follow.
+        /// </summary>
+        private void SelectTidRow(int row)
+        {
+            for (int step = 0; step < this.tids.Count && this.resultsSearchTid.Current != row; step++)
+                this.resultsSearchTid.OnArrow(this.resultsSearchTid.Current < row ? Keys.Down : Keys.Up);
+        }
+        /// <summary>
+        /// Takes over new search digits and selects the first match, or the blank row if there is
+        /// none, so that a TID which does not fit the digits cannot be confirmed.
+        /// </summary>
+        private void ApplyTidSearch(string digits)
+        {
+            this.tidSearch = digits;
+            this.SelectTidRow(this.FindTidRow(1));
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Forgets the typed digits but leaves the selection where it is.
+        /// </summary>
+        private void ClearTidSearch()
+        {
+            if (this.tidSearch.Length == 0)
+                return;
+
+            this.tidSearch = string.Empty;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Text of the blue band: the date, followed by the typed digits while a TID is searched.
+        /// </summary>
+        private string GetInfoText()
+        {
+            if (this.tidSearch.Length == 0)
+                return this.info2;
+
+            return string.Format("{0}   TID: {1}{2}", this.info2, this.tidSearch,
+                this.FindTidRow(1) == 0 ? " (nema rezultata)" : string.Empty);
+        }
+        /// <summary>
+        /// In transaction mode delete and digit keys are forwarded to the keypad, which edits the
+        /// amount field it owns; in close-day mode they edit the TID search digits. The decimal key
+        /// always goes to the keypad.
         /// </summary>
         protected override bool OnDelete()
         {
+            if (this.IsTidOnly)
+            {
+                if (this.tidSearch.Length > 0)
+                    this.ApplyTidSearch(this.tidSearch.Substring(0, this.tidSearch.Length - 1));
+
+                return true;
+            }
+
             this.digitsMaster.OnDelete();
             return true;
         }
         protected override bool OnDigit(char digit)
         {
+            if (this.IsTidOnly)
+            {
+                // Once nothing matches, a longer text cannot match either, so the digit is ignored.
+                if (this.tidSearch.Length == 0 || this.FindTidRow(1) > 0)
+                    this.ApplyTidSearch(this.tidSearch + digit);
+
+                return true;
+            }
+
             this.digitsMaster.OnDigit(digit);
             return true;
         }
@@ -418,10 +516,21 @@
         }
         /// <summary>
         /// The black panels sit behind the lists as frames; only the one around the active list is
-        /// shown.
+        /// shown. In close-day mode there is no second list, so Tab goes to the next TID that
+        /// contains the typed digits.
         /// </summary>
         protected override bool OnTab()
         {
+            if (this.IsTidOnly)
+            {
+                int row = this.FindTidRow(this.resultsSearchTid.Current + 1);
+
+                if (row > 0)
+                    this.SelectTidRow(row);
+
+                return false;
+            }
+
             this.scope = this.scope == ScopeType.Cards ? ScopeType.Tid : ScopeType.Cards;
 
             this.pResultsSearch.Visible = this.scope == ScopeType.Cards;
@@ -437,7 +546,11 @@
             if (this.scope == ScopeType.Cards)
                 this.resultsSearch.OnArrow(keys);
             else
+            {
+                // Moving by hand ends the search, so the next digit starts a new one.
+                this.ClearTidSearch();
                 this.resultsSearchTid.OnArrow(keys);
+            }
 
             return false;
         }
@@ -478,6 +591,10 @@
                     new PosTransactionPrintLogParameters(tid, bufferDate, (int)host.User.Point.Sector.Ptr));
 
                 Errors err = printSlipCloseDayLog.Print();
+
+                // The form stays open, so digits typed for the next TID must not be added to these.
+                this.ClearTidSearch();
+
                 if (err != null)
                     MessageAlert.Show(this, err.Message);
 
